The CPU conversion tests only ever feed a single-row source. Nothing checks that rows land in the right place in the frame, or that scaling behaves the same vertically as horizontally. Nothing checks that a flat colour stays flat when every scaling mode enlarges both axes, so a faulty row step or unnormalised kernel weights would go unnoticed. Cover multi-row input at the same size, a vertical edge under each scaling mode, and a uniform image scaled in both directions. The helper that builds BGRA buffers should also say that it can hold several rows.

Today both tests build a source with `Bgra(...)` as a single row and convert it with `CopyBGRAToYUVFrame(source, width, 1, frame)`. Every source therefore has height 1 and every frame `NewUYVYFrame(n, 1)` is one line tall. The conversion may be right along a line and still wrong between lines, and nothing would notice. A wrong source row stride, a wrong destination row offset, or a vertical scaling pass that ignores the mode would all slip past these tests.

The helper `Bgra` only concatenates four bytes per pixel, so it already yields a multi-row buffer when given width × height pixels in row order. It needs no new code. Its comment ("A one-row BGRA buffer") would become false once I pass it several rows, so I reword it to say the pixels run row after row.

The first new case is same-size and three rows tall. Row 0 is black, row 1 is white and row 2 is red, each two pixels wide, in a 2×3 frame. The expected values come straight from the existing same-size test: black gives (16, 128, 128), white gives (235, 128, 128) and red gives (63, 102, 240). I check both pixels of each row. If rows were swapped, skipped, or all written to line 0, some row would show the wrong luma or chroma. Red is useful here because its chroma is far from neutral, so a row mix-up shows in Cb and Cr as well as Y.

The second new case mirrors the horizontal edge test on the vertical axis. The source is two pixels wide and four tall, with two dark rows over two grey rows, doubled in height into a 2×8 frame. The horizontal test pins how the modes map destination to source. Nearest neighbour puts x=3 on the dark side (16) and x=4 on the grey side (188). Bilinear at x=3 samples source 1.5 and blends halfway to 102. Bicubic and Lanczos sample pixel centres and land in 40–80 and 150–200. If the scaler treats rows the same way it treats columns, which it probably does, then y=3 and y=4 in column 0 should give the same numbers. I keep the same local-function shape (`LumaAt`), including the check that Cb stays 128 on a grey edge. That way the vertical test reads like the horizontal one and a difference between them points at one axis.

I considered folding the vertical check into the existing horizontal test by passing an axis flag to its local function. That would tangle two independent expectations into one method, and a failure would not say which axis broke. A separate `[Fact]` keeps the failure message precise and leaves the existing test exactly as it is.

The third new case is a flat grey image, 4×2, scaled to 8×4 under all four modes. Every output pixel should come back at the grey level. Grey 200 maps to luma 188, as the existing assertion for x=4 shows, and the chroma should be neutral. This catches kernel weights that do not sum to one, which would brighten or darken flat areas. It also catches edge clamping that reads past the buffer, since the outermost pixels use taps outside the source for the wider kernels. Bicubic and Lanczos carry negative lobes, and small rounding differences are plausible even on flat input, so I allow Y in 187–189 and Cb and Cr in 127–129. That is tight enough to catch a real normalisation bug, such as a 5% gain error moving 188 by about 9, without tying the test to one rounding choice. It adds checks and loosens none of the existing ones.

For the edges of the vertical case, bilinear at y=4 maps exactly onto source row 2, so it gives 188 with no blending. Nearest at y=3 maps to 1.5 and floors to row 1, so it gives 16. Under the current implementation the expectations are stated only for the horizontal axis. With the new cases, the same two values are also required down the column, and any asymmetry fails the test immediately.

All frames come from `NewUYVYFrame`, which uses a row pitch of width × 2. Every width I use is even (2 or 8), as UYVY pairs need. I call nothing beyond `CopyBGRAToYUVFrame`, `OutputScalingMode`, `ScalingMode`, `FrameReader.UYVY`, xUnit's `Assert` and `Enumerable.Repeat`, all of which come from namespaces the file already imports, so no new imports are needed. Production code is untouched. The class summary still describes the file correctly, and the existing tests keep every assertion they have.

@@ -17,7 +17,7 @@
         }
 
         /// <summary>
-        /// A one-row BGRA buffer of the given (B, G, R) pixels.
+        /// A BGRA buffer of the given (B, G, R) pixels, one row after another.
         /// </summary>
         static byte[] Bgra(params (byte b, byte g, byte r)[] pixels)
         {
@@ -39,6 +39,24 @@
             Assert.Equal((63, 102, 240), FrameReader.UYVY(frame, 4, 0));
             Assert.Equal((16, 128, 128), FrameReader.UYVY(frame, 6, 0));
             Assert.Equal((235, 128, 128), FrameReader.UYVY(frame, 7, 0));
+        }
+
+        [Fact]
+        public void SameSize_KeepsEachRowOnItsOwnLine()
+        {
+            var black = ((byte)0, (byte)0, (byte)0);
+            var white = ((byte)255, (byte)255, (byte)255);
+            var red = ((byte)0, (byte)0, (byte)255);
+            var frame = NewUYVYFrame(2, 3);
+
+            Assert.True(new ScreenCaptureDXGI().CopyBGRAToYUVFrame(Bgra(black, black, white, white, red, red), 2, 3, frame));
+
+            for (int x = 0; x < 2; x++)
+            {
+                Assert.Equal((16, 128, 128), FrameReader.UYVY(frame, x, 0));
+                Assert.Equal((235, 128, 128), FrameReader.UYVY(frame, x, 1));
+                Assert.Equal((63, 102, 240), FrameReader.UYVY(frame, x, 2));
+            }
         }
 
         [Fact]
@@ -70,5 +88,56 @@
                 Assert.InRange(LumaAt(mode, 4), 150, 200);
             }
         }
+
+        [Fact]
+        public void Scaled_VerticalEdgeMatchesHorizontal()
+        {
+            // The same black-to-grey edge as above, but between source rows 1 and 2, doubled in height.
+            var dark = ((byte)0, (byte)0, (byte)0);
+            var grey = ((byte)200, (byte)200, (byte)200);
+            var source = Bgra(dark, dark, dark, dark, grey, grey, grey, grey);
+
+            int LumaAt(ScreenCaptureDXGI.ScalingMode mode, int y)
+            {
+                var capture = new ScreenCaptureDXGI { OutputScalingMode = mode };
+                var frame = NewUYVYFrame(2, 8);
+                Assert.True(capture.CopyBGRAToYUVFrame(source, 2, 4, frame));
+                Assert.Equal(128, FrameReader.UYVY(frame, 0, y).Cb);
+                return FrameReader.UYVY(frame, 0, y).Y;
+            }
+
+            Assert.Equal(16, LumaAt(ScreenCaptureDXGI.ScalingMode.NearestNeighbor, 3));
+            Assert.Equal(188, LumaAt(ScreenCaptureDXGI.ScalingMode.NearestNeighbor, 4));
+            Assert.Equal(102, LumaAt(ScreenCaptureDXGI.ScalingMode.Bilinear, 3));
+            Assert.Equal(188, LumaAt(ScreenCaptureDXGI.ScalingMode.Bilinear, 4));
+            foreach (var mode in new[] { ScreenCaptureDXGI.ScalingMode.Bicubic, ScreenCaptureDXGI.ScalingMode.Lanczos })
+            {
+                Assert.InRange(LumaAt(mode, 3), 40, 80);
+                Assert.InRange(LumaAt(mode, 4), 150, 200);
+            }
+        }
+
+        [Fact]
+        public void Scaled_FlatImageStaysFlatInEveryMode()
+        {
+            var grey = ((byte)200, (byte)200, (byte)200);
+            var source = Bgra(Enumerable.Repeat(grey, 8).ToArray());
+
+            foreach (var mode in new[] { ScreenCaptureDXGI.ScalingMode.NearestNeighbor, ScreenCaptureDXGI.ScalingMode.Bilinear, ScreenCaptureDXGI.ScalingMode.Bicubic, ScreenCaptureDXGI.ScalingMode.Lanczos })
+            {
+                var frame = NewUYVYFrame(8, 4);
+                Assert.True(new ScreenCaptureDXGI { OutputScalingMode = mode }.CopyBGRAToYUVFrame(source, 4, 2, frame));
+                for (int y = 0; y < 4; y++)
+                {
+                    for (int x = 0; x < 8; x++)
+                    {
+                        var (luma, cb, cr) = FrameReader.UYVY(frame, x, y);
+                        Assert.InRange(luma, 187, 189);
+                        Assert.InRange(cb, 127, 129);
+                        Assert.InRange(cr, 127, 129);
+                    }
+                }
+            }
+        }
     }
 }
